The test environment promises to leave the process as each test found it, but it does not do that for appSettings. The constructor removes `BrariVan.ClientDataCacheRoot` and never puts it back. Dispose deletes the five keys it wrote instead of restoring whatever the test program's own configuration held for them. A key a test changes itself, such as the cache root, outlives the test. If the constructor fails partway, or a reset in Dispose throws, the settings changed so far leak into later tests.

Every appSetting changed while an environment is open should come back to its earlier value, or to absence, when the environment ends, including on failure.

The environment is used in `using` blocks throughout the suite, and its Dispose is documented as leaving TDE as a fresh process has it. For TDE's private statics that is true: Dispose assigns each one a known fresh value. The appSettings are handled differently. The constructor writes five keys and removes a sixth, `BrariVan.ClientDataCacheRoot`. Its own comment says this is meant to drop a value inherited from the test program's configuration. Dispose then runs a fixed list of the five written keys through `SetSetting(key, null)` and stops there.

That leaves three gaps. The cache root removed in the constructor is never restored, so an inherited value is gone for the rest of the run. The five keys end up absent rather than at their previous values, so if the test program's configuration defines any of them, that definition is wiped by the first test. And any key a test sets on its own is never undone. `TdeTests` sets the cache root to `/var/cache/brarivan`, probably inside an environment, and nothing resets it, so the next test that reads the cache root sees that path.

Here is a concrete case. Suppose the test program's configuration sets `BrariVan.ClientDataCacheRoot` to `/srv/cache` and defines no `BrariVan.Database`. Today, after one environment, the cache root is absent and the database key is absent. Under a test that also sets the cache root to `/var/cache/brarivan`, the cache root is left at that path after Dispose. What I want in both cases is the cache root back at `/srv/cache` and the database key still absent, which is exactly the state before the environment.

The way to get there is to record, not to hard-code. Each time `SetSetting` changes a key while an environment is open, the environment remembers the value the key had just before its first change. A key that was absent is remembered as null. Dispose then puts each remembered value back: null means remove the key, anything else means set it. Only the first change of a key is remembered. A key set three times therefore comes back to its value before the environment, not to the second of the three.

`SetSetting` is static and is called statically from tests, so the recording cannot hang off an instance the caller passes in. I keep a private static pointing at the current environment. The constructor makes itself current first, so every change it makes is recorded too. That includes the removal of the cache root, which therefore gets undone. Outside any environment, `SetSetting` records nothing and behaves as it does today. The existing calls keep compiling and keep their immediate effect.

I considered simply extending the fixed key list in Dispose with the cache root and restoring "known defaults". It would still ignore the program's own configuration, and it would still miss any key a test sets. Another option is to snapshot the whole appSettings collection in the constructor and restore the snapshot. That works, but it rewrites every key on Dispose, including keys the framework or runtime may have added for good reasons. Recording only what passes through `SetSetting` touches exactly the keys this helper touched.

Restoring must not itself be recorded. If restoration went through the public `SetSetting`, it would record into whatever environment is current at that moment. With nested environments, that would be the outer one. The outer environment would then remember the inner test's value as its "original", which is wrong. So the reflection that reaches the configuration moves into a private helper returning the `KeyValueConfigurationCollection`. The remove-then-add logic becomes a private apply step that records nothing. `SetSetting` becomes "record if needed, then apply". A public read, returning null for an absent key, is needed to capture originals, and tests can use it to assert on settings. For a present element it returns `element.Value` from the collection's string indexer.

Nesting is handled by each environment remembering the environment that was current when it was created. On restore, it hands currency back to that one, but only if it is still current itself. If environments are disposed out of order, the outer one's restore cannot clobber the pointer. After restoring, the record is cleared, so a second restore does nothing to settings.

Failure paths are where the leak is worst. If `Directory.CreateDirectory` or a `Write` throws inside the constructor, the caller's `using` never gets an object and Dispose never runs. Yet the environment is already current and some keys may already be changed. So the constructor body goes inside a try. The catch restores settings and unregisters. It deletes the folder if it was created; `Directory.Exists` is false for a null `Folder`. Then it rethrows unchanged, so callers see the same exception as today.

In Dispose, `TDE.Session.Close()` or any reflective `SetStatic` can throw, for instance if a field name changes. Today that skips everything after it, including the settings cleanup and the folder deletion. I wrap the resets in try/finally and restore settings in the finally. A failing reset then still throws, but later tests start with clean settings. The folder deletion stays after the finally as before. It still runs only when the resets succeed, because deleting it in a finally could mask the real exception with an IO error.

The fixed loop over the five keys in Dispose goes away, because the record now covers those keys and more. Callers see one difference. After Dispose, a key is back to its value before the environment rather than forced absent. In a test program whose configuration defines none of these keys, the result is identical to today, since absent goes back to absent. The class summary, the constructor comment about the cache root, the `SetSetting` documentation and the Dispose summary all describe the old behaviour, so they are updated to match.

Thread-safety is not a concern worth adding code for. TDE's state is process-wide static anyway, the WinForms tests run on one thread, and the modal-dialog timer ticks on that same thread.

A test should pin several things. A key set inside an environment returns to its earlier value after Dispose. A key that was absent is absent again. A key set twice returns to its first original. The cache root inherited before an environment survives it. A nested environment's changes are undone at its own Dispose without disturbing the outer one's record. Setting a key outside any environment still sticks. And a Dispose whose reset throws, which can be forced by leaving a session whose Close fails, still restores the settings.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// What a deployment supplies to the framework in these tests: appSettings and the data files they name,
-    /// in a fresh folder per test; and the resets that leave the static TDE as each test found it.
+    /// in a fresh folder per test; and the resets that leave the static TDE, and the appSettings, as each test
+    /// found them.
     /// </summary>
     internal sealed class TestEnvironment : IDisposable
     {
@@ -39,23 +41,52 @@
         /// </summary>
         public TestEnvironment(string addInsXml = "", string supportUrl = "http://localhost:1/support")
         {
-            // A new GUID folder per environment keeps tests from sharing files; Dispose deletes it
-            // recursively.
-            Folder = Path.Combine(Path.GetTempPath(), "brarivan-tests", Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Folder);
-            SetSetting("BrariVan.ConfigurationFile", Write("configuration.xml",
-                "<configurationStore><section name='" + AddInSection + "'>" + addInsXml + "</section>" +
-                "<section name='BrariVan.Deployment'><parameter name='ServerHostName' value='server.example' />" +
-                "<parameter name='SupportURL' value='" + supportUrl + "' /></section></configurationStore>"));
-            SetSetting("BrariVan.SecurityFile", Write("security.xml", Security));
-            SetSetting("BrariVan.LabelsFile", Write("labels.xml", Labels));
-            SetSetting("BrariVan.MailPickupDirectory", Path.Combine(Folder, "mail"));
-            SetSetting("BrariVan.Database", "Host=localhost;Username=brarivan;Password=brarivan;Database=brarivan");
-            // Null removes any value inherited from the test program's own configuration.
-            SetSetting("BrariVan.ClientDataCacheRoot", null);
+            // Made current first, so every setting changed from here on, by this constructor or by
+            // the test, is recorded with the value it replaced.
+            _outer = _current;
+            _current = this;
+            try
+            {
+                // A new GUID folder per environment keeps tests from sharing files; Dispose deletes it
+                // recursively.
+                Folder = Path.Combine(Path.GetTempPath(), "brarivan-tests", Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(Folder);
+                SetSetting("BrariVan.ConfigurationFile", Write("configuration.xml",
+                    "<configurationStore><section name='" + AddInSection + "'>" + addInsXml + "</section>" +
+                    "<section name='BrariVan.Deployment'><parameter name='ServerHostName' value='server.example' />" +
+                    "<parameter name='SupportURL' value='" + supportUrl + "' /></section></configurationStore>"));
+                SetSetting("BrariVan.SecurityFile", Write("security.xml", Security));
+                SetSetting("BrariVan.LabelsFile", Write("labels.xml", Labels));
+                SetSetting("BrariVan.MailPickupDirectory", Path.Combine(Folder, "mail"));
+                SetSetting("BrariVan.Database", "Host=localhost;Username=brarivan;Password=brarivan;Database=brarivan");
+                // Null removes any value inherited from the test program's own configuration for the
+                // length of the environment; Dispose puts the inherited value back.
+                SetSetting("BrariVan.ClientDataCacheRoot", null);
+            }
+            catch
+            {
+                // A caller's using never reaches Dispose when the constructor throws, so the settings
+                // changed so far are put back, and the folder removed, here.
+                RestoreSettings();
+                if (Directory.Exists(Folder))
+                {
+                    Directory.Delete(Folder, true);
+                }
+                throw;
+            }
         }
 
         public string Folder { get; private set; }
+
+        // The environment whose settings SetSetting records; an environment created inside another
+        // is current until it is disposed, then hands back to the one it was created in.
+        private static TestEnvironment _current;
+
+        private readonly TestEnvironment _outer;
+
+        // Each key changed while this environment is current, with its value before the first change
+        // (null when the key was absent).
+        private readonly Dictionary<string, string> _originals = new Dictionary<string, string>();
 
         public string Write(string name, string content)
         {
@@ -66,21 +97,66 @@
 
         /// <summary>
         /// Sets an appSettings value in the running program's configuration (Mono keeps it in its client
-        /// configuration system and builds AppSettings from it on every read).
+        /// configuration system and builds AppSettings from it on every read). While an environment is
+        /// current, the value the key had before its first change is kept and Dispose puts it back;
+        /// outside any environment the change stays.
         /// </summary>
         public static void SetSetting(string key, string value)
+        {
+            // Only the first change of a key is recorded, so a key set several times comes back to
+            // what it was before the environment, not to an intermediate value.
+            if (_current != null && !_current._originals.ContainsKey(key))
+            {
+                _current._originals.Add(key, GetSetting(key));
+            }
+            ApplySetting(key, value);
+        }
+
+        /// <summary>Reads an appSettings value from the running program's configuration; null when the key is absent.</summary>
+        public static string GetSetting(string key)
+        {
+            KeyValueConfigurationElement element = AppSettings()[key];
+            return element == null ? null : element.Value;
+        }
+
+        /// <summary>Changes an appSettings value without recording what it replaces.</summary>
+        private static void ApplySetting(string key, string value)
+        {
+            KeyValueConfigurationCollection settings = AppSettings();
+            // Removing first leaves the key with exactly this value; a null value leaves the key
+            // absent.
+            settings.Remove(key);
+            if (value != null)
+            {
+                settings.Add(key, value);
+            }
+        }
+
+        private static KeyValueConfigurationCollection AppSettings()
         {
             // The configuration system is reached through non-public members, so this depends on
             // the runtime's internal field and property names.
             object system = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
             Configuration configuration = (Configuration)system.GetType().GetProperty("Configuration", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(system, null);
-            // Removing first leaves the key with exactly this value; a null value leaves the key
-            // absent.
-            configuration.AppSettings.Settings.Remove(key);
-            if (value != null)
-            {
-                configuration.AppSettings.Settings.Add(key, value);
-            }
+            return configuration.AppSettings.Settings;
+        }
+
+        /// <summary>Puts back every setting recorded by this environment and stops it recording.</summary>
+        private void RestoreSettings()
+        {
+            // Only an environment that is still current hands currency back, so disposing
+            // environments out of order cannot make a finished one current again.
+            if (_current == this)
+            {
+                _current = _outer;
+            }
+            // Applied without recording, so an outer environment does not take this environment's
+            // values for originals of its own.
+            foreach (KeyValuePair<string, string> original in _originals)
+            {
+                ApplySetting(original.Key, original.Value);
+            }
+            _originals.Clear();
         }
 
         /// <summary>Sets a private static field of a framework type.</summary>
@@ -116,43 +192,48 @@
             SetStatic(typeof(TDE), "_isInitialized", true);
         }
 
-        /// <summary>Leaves TDE as a fresh process has it.</summary>
+        /// <summary>Leaves TDE as a fresh process has it, and the appSettings as they were before this environment.</summary>
         public void Dispose()
         {
-            if (TDE.Session != null)
-            {
-                TDE.Session.Close();
-            }
-            // A new empty session, not null, matches what a fresh process has.
-            SetStatic(typeof(TDE), "_session", new ApplicationSession());
-            SetStatic(typeof(TDE), "_isInitialized", false);
-            SetStatic(typeof(TDE), "_isRunning", false);
-            SetStatic(typeof(TDE), "_isExiting", false);
-            SetStatic(typeof(TDE), "_activeWindow", null);
-            SetStatic(typeof(TDE), "_activeExplorer", null);
-            SetStatic(typeof(TDE), "_activeEditor", null);
-            SetStatic(typeof(TDE), "_sharedDbSession", null);
-            SetStatic(typeof(TDE), "_addIns", null);
-            SetStatic(typeof(TDE), "_isClientRunningOnServerHostInitialized", false);
-            SetStatic(typeof(TDE), "_bootstrapperLocation", "");
-            Type addInManager = typeof(TDE).Assembly.GetType("BrariVan.Application.Framework.AOM.AddInManager");
-            SetStatic(addInManager, "_addInsLoaded", false);
-            SetStatic(addInManager, "_errorLoadingAddInsConfiguration", false);
-            TDE.Explorers.Clear();
-            TDE.Editors.Clear();
-            TDE.Modules.Clear();
-            TDE.ClickOnceUpdateLocation = "";
-            // Setting each event's backing field to null drops every handler a test attached.
-            foreach (string eventName in new[] { "ActiveExplorerChanging", "ActiveExplorerChanged", "BeforeActiveExplorerChanged",
-                "ActiveEditorChanging", "ActiveEditorChanged", "ApplicationRunning", "ApplicationExiting", "ApplicationExited",
-                "StatusMessageChanged", "OnTechPreferencesChanged" })
-            {
-                SetStatic(typeof(TDE), eventName, null);
-            }
-            foreach (string key in new[] { "BrariVan.ConfigurationFile", "BrariVan.SecurityFile", "BrariVan.LabelsFile",
-                "BrariVan.MailPickupDirectory", "BrariVan.Database" })
-            {
-                SetSetting(key, null);
+            try
+            {
+                if (TDE.Session != null)
+                {
+                    TDE.Session.Close();
+                }
+                // A new empty session, not null, matches what a fresh process has.
+                SetStatic(typeof(TDE), "_session", new ApplicationSession());
+                SetStatic(typeof(TDE), "_isInitialized", false);
+                SetStatic(typeof(TDE), "_isRunning", false);
+                SetStatic(typeof(TDE), "_isExiting", false);
+                SetStatic(typeof(TDE), "_activeWindow", null);
+                SetStatic(typeof(TDE), "_activeExplorer", null);
+                SetStatic(typeof(TDE), "_activeEditor", null);
+                SetStatic(typeof(TDE), "_sharedDbSession", null);
+                SetStatic(typeof(TDE), "_addIns", null);
+                SetStatic(typeof(TDE), "_isClientRunningOnServerHostInitialized", false);
+                SetStatic(typeof(TDE), "_bootstrapperLocation", "");
+                Type addInManager = typeof(TDE).Assembly.GetType("BrariVan.Application.Framework.AOM.AddInManager");
+                SetStatic(addInManager, "_addInsLoaded", false);
+                SetStatic(addInManager, "_errorLoadingAddInsConfiguration", false);
+                TDE.Explorers.Clear();
+                TDE.Editors.Clear();
+                TDE.Modules.Clear();
+                TDE.ClickOnceUpdateLocation = "";
+                // Setting each event's backing field to null drops every handler a test attached.
+                foreach (string eventName in new[] { "ActiveExplorerChanging", "ActiveExplorerChanged", "BeforeActiveExplorerChanged",
+                    "ActiveEditorChanging", "ActiveEditorChanged", "ApplicationRunning", "ApplicationExiting", "ApplicationExited",
+                    "StatusMessageChanged", "OnTechPreferencesChanged" })
+                {
+                    SetStatic(typeof(TDE), eventName, null);
+                }
+            }
+            finally
+            {
+                // Restored even when a reset above throws, so a failing test cannot hand its settings
+                // to the tests after it: every key changed through SetSetting while this environment
+                // was current gets back its earlier value, or is removed again if it had none.
+                RestoreSettings();
             }
             Directory.Delete(Folder, true);
         }
